Every value the vision agent reports reaches the UI as a raw string: confidence, the gesture flags, camera size, frame rate, frame index, HRESULT and timestamps. Each screen that wants a number, flag or time has to parse these itself, and each may do it differently: with the current culture, treating a hex HRESULT as garbage, or dividing by a zero frame-rate denominator. The reply models should offer typed, culture-independent readings of these fields, with an explicit "not available" result when a field is empty or malformed. The raw strings must stay exactly as the agent sent them.

The reply models here are plain init-only bags. The summary on VisionAgentStatus says it outright: every agent field stays the string the agent sent. That choice is sound for fidelity. The UI can always show what the agent reported, even a value it does not understand. It also means the models give no help to anything that needs the meaning of those strings. GestureConfidence, Confidence, CameraWidth, CameraHeight, CameraFpsNumerator, CameraFpsDenominator, CameraFrameIndex, CameraDeviceCount, CameraHResult, the three gesture flags and both timestamps are all typed as string with a string.Empty default.

So every consumer that wants to compare a confidence against a threshold, show a frame rate or tell how stale the last frame is must parse the value itself. That is where the real risk lies. A bare double.Parse on "0.87" under a culture that uses a comma for decimals either fails or reads a different number. A camera HRESULT sent as "0x80070005" does not parse as an int at all. A frame rate computed from CameraFpsNumerator over CameraFpsDenominator blows up or yields infinity when the agent reports a zero denominator, which can happen while the camera is not running yet. An empty string, the default for every field, has to be handled everywhere too.

I want the models themselves to carry one agreed reading of each of these fields. I will not change the string properties: they are set by the IPC client and the shared memory reader through object initialisers, and other code may show them verbatim. Turning them into int or double would break those initialisers and lose the raw text. Instead I add read-only, expression-bodied companions with a Value suffix next to each raw field. Examples are GestureConfidenceValue, CameraWidthValue, CameraFpsValue and CameraLastFrameUtcValue. Each returns a nullable type, and null means the agent sent nothing usable. Nullable is better than a sentinel like -1 or 0, because 0 is a legitimate width during startup and a legitimate confidence.

The parsing rules live in one small internal static helper at the bottom of the file. The rules would otherwise be spread over a dozen property bodies, and both VisionAgentStatus and VisionPreviewFrame need the same long and timestamp readings. Everything goes through CultureInfo.InvariantCulture, so I need a using for System.Globalization at the top; I am not relying on it being implicit. Inputs are trimmed first, so stray whitespace from the agent does not turn a good number into null.

The individual rules need some care. Doubles use NumberStyles.Float and reject NaN and infinities through double.IsFinite, because a confidence of "Infinity" is not something a threshold comparison should ever see. Booleans accept what bool.TryParse accepts, which is "true" and "false" in any case, plus "1" and "0", since a native agent may well send either. Anything else yields null, not false, so an unknown value is never shown as a definite "not armed".

The HRESULT reader accepts either a "0x"-prefixed hex form or a plain decimal. The hex form is parsed as uint and reinterpreted unchecked as int, because failure codes have the high bit set. For example, "0x80070005" gives -2147024891, the same value the decimal form "-2147024891" gives. Today that hex string cannot be read as a number at all.

Timestamps are parsed as DateTimeOffset with AssumeUniversal and AdjustToUniversal, because the fields are named ...Utc. A string without an offset must then not be taken as local time. A value such as "2024-05-01T12:00:00Z" comes back with a zero offset. Frame rate is computed only when both numerator and denominator parse and the denominator is not zero. So "30000" and "1001" give about 29.97, while "30" and "0" give null rather than infinity. Frame indices use long, since a long-running camera can pass the int range.

VisionPreviewFrame gets FrameIndexValue and TimestampUtcValue on the same terms. Its summary gets one more sentence making clear that these typed views read only the string fields and never touch Data. That matters because Data may be the reader's reused buffer. The preview page uses Width, Height, Stride and Data directly, and those stay exactly as they are, so the bitmap path does not change. VisionAgentCommandResult and VisionCameraDeviceList carry only codes, keys and names, so there is nothing numeric to type there and I leave them alone.

The class summary on VisionAgentStatus has to stay true. The raw strings are still untouched, so I keep that sentence and add that the Value properties are culture-independent parses that return null for empty or malformed input. Nothing in the wire format, the message keys or the IPC client changes. The new members are computed on each access and store nothing.

Tests should pin down the edge cases rather than the happy path. Empty strings give null for every Value property. "0,87" under the invariant culture does not give 0.87; because NumberStyles.Float does not allow thousands separators, it gives null. "0x80070005" and "-2147024891" give the same CameraHResultValue. A zero denominator gives a null CameraFpsValue. "TRUE", "1", "0" and "yes" give true, true, false and null. A timestamp without an offset is treated as UTC. Each test should also assert that the raw string property still returns the exact text that was set.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace SuperWatchDog.UI.Services;
 
 /// <summary>
 /// Replies of the vision agent as VisionAgentIpcClient reads them; every agent field stays the
-/// string the agent sent.
+/// string the agent sent. The read-only ...Value properties are culture-independent readings of
+/// those strings and are null when the agent sent nothing usable.
 /// </summary>
 public sealed class VisionAgentStatus
 {
@@ -21,10 +24,17 @@
     public string GestureStable { get; init; } = string.Empty;
     public string GestureStableFrames { get; init; } = string.Empty;
     public string GestureArmed { get; init; } = string.Empty;
+    public double? GestureConfidenceValue => VisionAgentValueParser.ParseDouble(GestureConfidence);
+    public bool? GestureAcceptedByThresholdValue => VisionAgentValueParser.ParseBool(GestureAcceptedByThreshold);
+    public bool? GestureStableValue => VisionAgentValueParser.ParseBool(GestureStable);
+    public int? GestureStableFramesValue => VisionAgentValueParser.ParseInt(GestureStableFrames);
+    public bool? GestureArmedValue => VisionAgentValueParser.ParseBool(GestureArmed);
     public string Reason { get; init; } = string.Empty;
     public string ReasonCode { get; init; } = string.Empty;
     public string Confidence { get; init; } = string.Empty;
     public string TimestampUtc { get; init; } = string.Empty;
+    public double? ConfidenceValue => VisionAgentValueParser.ParseDouble(Confidence);
+    public DateTimeOffset? TimestampUtcValue => VisionAgentValueParser.ParseUtc(TimestampUtc);
     public string CameraState { get; init; } = string.Empty;
     public string CameraName { get; init; } = string.Empty;
     public string CameraError { get; init; } = string.Empty;
@@ -38,6 +48,13 @@
     public string CameraFpsDenominator { get; init; } = string.Empty;
     public string CameraFrameIndex { get; init; } = string.Empty;
     public string CameraLastFrameUtc { get; init; } = string.Empty;
+    public int? CameraHResultValue => VisionAgentValueParser.ParseHResult(CameraHResult);
+    public int? CameraDeviceCountValue => VisionAgentValueParser.ParseInt(CameraDeviceCount);
+    public int? CameraWidthValue => VisionAgentValueParser.ParseInt(CameraWidth);
+    public int? CameraHeightValue => VisionAgentValueParser.ParseInt(CameraHeight);
+    public double? CameraFpsValue => VisionAgentValueParser.ParseFps(CameraFpsNumerator, CameraFpsDenominator);
+    public long? CameraFrameIndexValue => VisionAgentValueParser.ParseLong(CameraFrameIndex);
+    public DateTimeOffset? CameraLastFrameUtcValue => VisionAgentValueParser.ParseUtc(CameraLastFrameUtc);
 }
 
 public sealed class VisionAgentCommandResult
@@ -70,6 +87,7 @@
 
 /// <summary>
 /// Data may be the shared memory reader's reused buffer, which its next read overwrites.
+/// The ...Value properties read only the string fields and never touch Data.
 /// </summary>
 public sealed class VisionPreviewFrame
 {
@@ -87,4 +105,60 @@
     public string FrameIndex { get; init; } = string.Empty;
     public string TimestampUtc { get; init; } = string.Empty;
     public byte[] Data { get; init; } = [];
+    public long? FrameIndexValue => VisionAgentValueParser.ParseLong(FrameIndex);
+    public DateTimeOffset? TimestampUtcValue => VisionAgentValueParser.ParseUtc(TimestampUtc);
 }
+
+internal static class VisionAgentValueParser
+{
+    public static int? ParseInt(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    public static long? ParseLong(string text) =>
+        long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    public static double? ParseDouble(string text) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? value : null;
+
+    public static bool? ParseBool(string text)
+    {
+        var trimmed = text.Trim();
+        if (bool.TryParse(trimmed, out var value))
+        {
+            return value;
+        }
+
+        return trimmed switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => null
+        };
+    }
+
+    public static int? ParseHResult(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return uint.TryParse(trimmed.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex) ? unchecked((int)hex) : null;
+        }
+
+        return ParseInt(trimmed);
+    }
+
+    public static DateTimeOffset? ParseUtc(string text) =>
+        DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value) ? value : null;
+
+    public static double? ParseFps(string numerator, string denominator)
+    {
+        var num = ParseLong(numerator);
+        var den = ParseLong(denominator);
+        if (num is null || den is null || den.Value == 0)
+        {
+            return null;
+        }
+
+        return (double)num.Value / den.Value;
+    }
+}
